The menu marker tests only check a single right turn, and each room is paired with just two walls. A marker that gets the room wrong for some walls, or loses track after several turns, would still pass. Cover repeated turns and every room–wall pairing.

`TheMarkerShowsWhereThePlayerTurnedInTheGame` taps "RightArrow" once. It then checks that the marker sits at x = -20.5 with a z rotation of 270. `TheMarkerSitsByRoomAndTurnsByWall` seeds the saved viewpoint and pairs RoomA only with North and South, and RoomB only with East and West. Position and rotation are each checked, but never across the pairings that are missing. If the marker tied its x position to the wall instead of the room, the four existing rows could still pass. The same holds if some walls only work in one room. Likewise, one tap shows the marker follows a single turn, but not that it keeps tracking as turns accumulate and wrap back to North.

I want to keep the tests the way they already work rather than reach into the panel or viewpoint models. Repeated taps on "RightArrow" go through the real game, just like the existing fact. The saved-state theory gets the four pairings it lacks. Both tests use `StartMenu`, `Tap` and `Find` as they already do, so no new helpers are needed.

The new turn theory taps right one to four times and asserts that each tap succeeds. One turn gives 270, as the existing fact already shows. I expect two turns to give 180 (South), three to give 90 (West) and four to give 0 (North), which matches the angles the saved-state theory assigns to those walls. The room should stay RoomA, so x stays -20.5 throughout. The four-turn case matters most because it pins the wrap-around. Unity reports eulerAngles in [0, 360), and the existing North row already expects 0, so comparing against 0 is consistent.

The new saved-state rows are RoomB North at (20.5, 0), RoomA East at (-20.5, 270), RoomB South at (20.5, 180) and RoomA West at (-20.5, 90). With these, each room appears with every wall, and x must depend on the room alone.

@@ -21,10 +21,28 @@
         }
 
         [Theory]
+        [InlineData(1, 270)]
+        [InlineData(2, 180)]
+        [InlineData(3, 90)]
+        [InlineData(4, 0)]
+        public void TheMarkerFollowsEveryTurnThePlayerMade(int turns, float angle)
+        {
+            StartMenu();
+            for (var i = 0; i < turns; i++) Assert.True(Tap("RightArrow"));
+            Tap("OpenMenu");
+            Assert.Equal(new Vector3(-20.5f, 0, 0), Find("Marker").transform.localPosition);
+            Assert.Equal(angle, Find("Marker").transform.localRotation.eulerAngles.z);
+        }
+
+        [Theory]
         [InlineData(RoomType.RoomA, WallType.North, -20.5f, 0)]
         [InlineData(RoomType.RoomB, WallType.East, 20.5f, 270)]
         [InlineData(RoomType.RoomA, WallType.South, -20.5f, 180)]
         [InlineData(RoomType.RoomB, WallType.West, 20.5f, 90)]
+        [InlineData(RoomType.RoomB, WallType.North, 20.5f, 0)]
+        [InlineData(RoomType.RoomA, WallType.East, -20.5f, 270)]
+        [InlineData(RoomType.RoomB, WallType.South, 20.5f, 180)]
+        [InlineData(RoomType.RoomA, WallType.West, -20.5f, 90)]
         public void TheMarkerSitsByRoomAndTurnsByWall(RoomType room, WallType wall, float x, float angle)
         {
             ES3.Save("PlayerViewpointModelRoomType", room);
